When the background layer line width dialog cannot be set up, the error says nothing useful. A model of the wrong type is accepted at construction and only fails later with a bare cast error. A missing model, a missing editor model or a line width field without an input control ends in a null reference error. The dialog also refuses to open if the field uses anything but a text box, although only its width is at stake. Setup failures should surface as early as possible and say what is missing, and a different input control should not block the dialog.

The two-argument constructor takes a SyrofenUserControlModel, stores it as that base type and hands it straight to backgroundLayerInputControlBase1.LoadUserControl. Nothing there checks that the model is the kind this form needs. The requirement only shows up in the private BackgroundLayerInputControlModel property, which casts m_controlModel on each read, and the first read I can point to is in InitializeBindings, where the help file is looked up.

That split puts the mistake and its symptom in different places. InitializeBindings is an override that the base form probably calls while the dialog is loading, so a caller that passes the wrong model gets a working constructor call and then an InvalidCastException from a property getter. A null model is worse: the cast of null succeeds, the property returns null, and reading Description on it throws a NullReferenceException that does not say which of the objects in the expression was absent.

The binding of the line width has the same weakness. BackgroundLayerEditorModel is dereferenced without a check, and right afterwards ActiveInputControl is cast to TextBox and has its Width set. If no active input control exists after binding, the cast lets null through and the Width assignment fails with another anonymous NullReferenceException. If a control exists but is not a TextBox, the cast throws, and the whole dialog is lost over a layout detail.

I move the type check to the constructor, because that is the only point where the caller responsible is still on the stack. It converts the argument with as, and if the result is null it throws an ArgumentException that names the expected model type and either the full name of the type received or the words "no model". It runs before LoadUserControl, so the shared control is never loaded with a model this form cannot use. The parameter keeps its base type, since narrowing the signature would be a compile-time change for callers, and they construct this form with a model and an InProjectWise value today.

With the check in place, the field can hold the concrete model type, and the property no longer needs to cast. I considered leaving the cast and wrapping it in a try/catch that rethrows with a better message, but that would still report the problem late and would keep a conversion in a getter that has no reason to do one. I still pass the original argument to LoadUserControl rather than the newly typed field, so the static type of that call stays as it is and overload resolution cannot shift.

The field can still be null in one case: the parameterless constructor exists for the Windows designer and stores no model. That constructor has to keep working, so I do not reject anything there. Instead the property throws an InvalidOperationException when it is read without a model, saying that the form was created without one and its controls cannot be bound. Any path that reaches InitializeBindings in that state already fails today on the Description read, so this swaps an opaque failure for a clear one and does not create a new one.

In InitializeBindings I treat the two missing pieces as real errors and the control type as harmless. Without an editor model there is nothing to look the field up in, and without an input control the user cannot edit the line width, so both throw an InvalidOperationException that contains the field name. Whether BindingFieldDefinitionNamed returns null or throws for an unknown name still has to be checked; if it throws, its own exception passes through untouched. I keep the name in one constant so that the lookup and both messages cannot drift apart.

For a control that is not a TextBox I skip the width and go on. Throwing a nicer exception there would be the smaller change, but a combo box can carry a line width just as well, and the value 200 is only a size. The cost is that such a control keeps whatever width it has, which may look slightly off but remains usable.

Two inputs show the difference. Given some other SyrofenUserControlModel subclass, the present constructor stores it and passes it on, and the later property read throws InvalidCastException; the new constructor throws at once with "The line width form needs a BackgroundLayerInputControlModel, but was given" followed by the full type name. Given a valid model whose active control is a ComboBox, the present cast throws InvalidCastException, while the new code binds the field and leaves the width alone. With a TextBox, the width becomes 200 in both.

A test should pin down the ArgumentException for a wrong model and for null, including its parameter name, and the InvalidOperationException with the field name when the editor model is absent. It should also confirm that a TextBox still gets width 200 and that another control type does not throw. The messages are plain English strings rather than resources, which I find acceptable because they describe programming or configuration faults, not something a user types in. The comments on the field, the property and the bindings describe the old casts or the old failure, so they need to follow, and the header comment should mention the new exceptions.

@@ -5,6 +5,8 @@
  * editor model's "IBackgroundLayerDefinitionData.LineWidth" field definition and wires the help
  * button to the model's help file. RefreshBoundControls re-reads only that one field. ButtonOK and
  * buttonCancel carry OK and Cancel dialog results and are the form's accept and cancel buttons.
+ * A wrong or missing model, a missing editor model and a line width field without an input control
+ * are each reported by an exception that says what is missing.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,12 @@
 	public class BackgroundLayerInputShpLineForm : Syrofen.Framework.Windows.Forms.Forms.SyrofenForm
 	{
 		/// <summary>
-		/// Held as the base model type; the BackgroundLayerInputControlModel property casts it on
-		/// each read, and it stays null when only the designer constructor runs.
-		/// </summary>
-		private SyrofenUserControlModel m_controlModel;
+		/// Type-checked by the two-argument constructor. It stays null when only the designer
+		/// constructor runs; the BackgroundLayerInputControlModel property reports that case.
+		/// </summary>
+		private Syrofen.Drawing.Control.Application.BackgroundLayerInputControlModel m_controlModel;
+
+		private const string LineWidthFieldName = "IBackgroundLayerDefinitionData.LineWidth";
 
 		#region Windows designer fields
 		private Syrofen.Drawing.Control.Components.BackgroundLayerInputControlBase backgroundLayerInputControlBase1;
@@ -57,21 +61,45 @@
 		/// </summary>
 		public BackgroundLayerInputShpLineForm(SyrofenUserControlModel aBackgroundLayerInputControlModel, bool inProjectWise) : this()
 		{
-			m_controlModel = aBackgroundLayerInputControlModel;
-			backgroundLayerInputControlBase1.LoadUserControl(m_controlModel);
+			m_controlModel = aBackgroundLayerInputControlModel as Syrofen.Drawing.Control.Application.BackgroundLayerInputControlModel;
+			if (m_controlModel == null)
+			{
+				throw new ArgumentException(string.Format(
+					"The line width form needs a {0}, but was given {1}.",
+					typeof(Syrofen.Drawing.Control.Application.BackgroundLayerInputControlModel).Name,
+					aBackgroundLayerInputControlModel == null ? "no model" : aBackgroundLayerInputControlModel.GetType().FullName),
+					"aBackgroundLayerInputControlModel");
+			}
+			backgroundLayerInputControlBase1.LoadUserControl(aBackgroundLayerInputControlModel);
             backgroundLayerInputControlBase1.InProjectWise = inProjectWise;
 		}
 
 		protected override void InitializeBindings()
 		{
-            // Every model lookup here goes through the casting property, so this method needs the
-            // two-argument constructor to have stored a BackgroundLayerInputControlModel.
+            // Every model lookup here goes through the checking property, which throws when the
+            // two-argument constructor has not stored a model.
             base.InitializeHelpEx(this.buttonHelp, BackgroundLayerInputControlModel.Description.HelpFile, "35060");
 
-			// The width of 200 is set after binding, and the cast to TextBox requires the active
-			// input control to be one; any other control type throws InvalidCastException.
-			fdcLineWidth.FieldDefinition = BackgroundLayerInputControlModel.BackgroundLayerEditorModel.BindingFieldDefinitionNamed("IBackgroundLayerDefinitionData.LineWidth");
-            ((TextBox)fdcLineWidth.ActiveInputControl).Width = 200;
+			if (BackgroundLayerInputControlModel.BackgroundLayerEditorModel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The field {0} cannot be bound because the background layer model has no editor model.",
+					LineWidthFieldName));
+			}
+			fdcLineWidth.FieldDefinition = BackgroundLayerInputControlModel.BackgroundLayerEditorModel.BindingFieldDefinitionNamed(LineWidthFieldName);
+			if (fdcLineWidth.ActiveInputControl == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The field {0} has no input control after binding; check that the editor model defines it.",
+					LineWidthFieldName));
+			}
+
+			// The width is only layout, so an input control that is not a TextBox keeps its own.
+			TextBox lineWidthTextBox = fdcLineWidth.ActiveInputControl as TextBox;
+			if (lineWidthTextBox != null)
+			{
+				lineWidthTextBox.Width = 200;
+			}
 		}
 
 		protected override void RefreshBoundControls(object aoSender, EventArgs aea)
@@ -110,9 +138,16 @@
 
 		private Syrofen.Drawing.Control.Application.BackgroundLayerInputControlModel BackgroundLayerInputControlModel
 		{
-			// Hard cast: a model of another type throws InvalidCastException, while a null field
-			// yields null.
-			get { return (Syrofen.Drawing.Control.Application.BackgroundLayerInputControlModel)m_controlModel; }
+			// Never yields null: without a stored model it throws InvalidOperationException.
+			get
+			{
+				if (m_controlModel == null)
+				{
+					throw new InvalidOperationException(
+						"The line width form was created without a background layer model, so its controls cannot be bound.");
+				}
+				return m_controlModel;
+			}
 		}
 		#endregion
 
